The autoprocessor rule that creates invoice payments from unrecognized transactions states its debtor/creditor choice twice, once when accepting a result and once when paying it. Only a comment says the two must agree; if they drift apart, a transaction could be accepted against one kind of invoice and paid against the other. The discount and write-off arithmetic is also buried in the payment loop behind a long comment, with the same tolerance sum written out repeatedly. Please have the choice stated once and make the arithmetic readable on its own. Accepted results, paid amounts, discounts and write-offs must all stay the same.

The rule works in two passes. CanProcess decides whether a compare result can be paid, and Process later builds the payment details and pays them. Both passes need to know whether to look among debtor or creditor invoices, and both work it out with their own copy of the same conditional on IsDebtorPayment, each spelling out the full namespace of PersonRole twice on one line. The only thing tying the two copies together is a comment in CanProcess saying that Process picks the role the same way.

That is a weak link for something that matters. If someone adjusts one conditional and misses the other, CanProcess checks references against one side while Process looks on the other side and passes that role to PayInvoices. Nothing in the compiler would object. The choice is a single business rule, so I want it to have a single home that both passes ask.

A small private static method, GetPersonRole, is enough. It takes the TransactionCompareResult, which both passes already hold, so I do not have to name the type of Source. The sentence about debtor payments going to debtor invoices moves there with the logic, and it now explains why the two passes share the method instead of asking the reader to compare two lines.

For the type name I prefer an alias for PersonRole over importing its whole namespace. The long qualification suggests that somebody may have been avoiding a clash, and an alias brings in exactly one name. It shortens the conditional without making anything else from that namespace visible in the file.

In CanProcess the role is computed inside the loop over postings, although it depends only on the result and never on the posting. I move it in front of the loop. The one difference is that IsDebtorPayment is read before the first reference number is checked, where today a blank first reference returns false without reading it. It is probably a plain property, so this should have no effect, and the returned value does not depend on it.

The second awkward spot is the shortfall calculation in Process. When the payment is below the unconfirmed balance, the code takes the larger of two discounts, computes the remainder, and then compares that remainder with calcDiscount plus ToleranceDiscount, and next with the same sum plus ToleranceWriteOff. The first sum appears again when the discount is assigned. The six comment lines above it are needed mainly because the idea, a discount limit followed by a write-off limit, is never named.

I name it by giving a second private method, SplitRemainder, three decimals: the remainder, the largest discount allowed and the largest write-off allowed. It returns the discount and write-off as a tuple. The caller adds the tolerance to the calculated discount once, and the method then reads as three cases: covered by discount alone, covered by both, or not covered. Passing plain numbers instead of the invoice and the settings object keeps the arithmetic free of lookups and of types it does not need.

Take the example in the existing comment: a balance of 100, a payment of 90, a calculated discount of 6, a discount tolerance of 2 and a write-off tolerance of 5. Today the remainder is 10, the first comparison asks whether 8 is at least 10 and fails, the second asks whether 13 is at least 10 and holds, so the discount becomes 8 and the write-off 2. With the new method the arguments are 10, 8 and 5. The first test, 10 at most 8, fails; the second, 10 at most 13, holds; the result is again 8 and 2.

With a payment of 85 and everything else equal, the remainder is 15. Today neither 8 nor 13 reaches it, so both values keep their initial zeros. The new method falls through both tests and returns zero for each. The boundaries deserve the same care: both existing comparisons are inclusive, so a remainder of exactly 8 is all discount and one of exactly 13 gives a discount of 8 and a write-off of 5. Turning the operands around keeps them inclusive.

I deliberately keep the check for an underpayment in the loop, rather than letting the new method absorb it. CalcFcDiscount and CalcRealFcDiscount are called today only when the payment is below the balance, and I see no reason to start calling them for full payments or overpayments. If the remainder were computed unconditionally, an overpayment would also hand a negative remainder to the method and come back as a negative discount. Leaving the guard outside means the method is only ever asked about a real shortfall, and the two zeros declared before the guard still cover every other case.

While I am there, the payment detail fetches the identifier through invoices.First() again although the same first element already sits in the invoice variable. Using invoice.Id removes a pointless second fetch and makes it plain that the discount and the identifier belong to the same invoice. The repository lookup itself still happens in both passes. Merging it would mean carrying invoices from one pass to the other, which is a change of behaviour and not a tidy-up, since Process would then work from older data.

No constructor or public signature changes, so callers should notice nothing. The return type relies on tuple support, which I expect the target framework to have. Tests should go through the public methods: a debtor and a non-debtor result should each query with the matching role in CanProcess and pay with that same role in Process. For amounts, I would pin remainders of 8, 10, 13 and 15 under the tolerances above, plus a payment equal to the balance and one above it, both with zero discount and zero write-off.

@@ -17,6 +17,7 @@
 using Obbenix.Core.Common.Reconciliation.Entities;
 using Obbenix.Core.Common.Reconciliation.Extension;
 using Obbenix.Core.Domain.Payments;
+using PersonRole = Obbenix.Core.Domain.Shared.ValueObjects.PersonRole;
 
 namespace Obbenix.Core.Server.Features.CamtReports.Reports.Autoprocess
 {
@@ -62,6 +63,8 @@
                 return false;
             }
 
+            var personRole = GetPersonRole(transactionCompareResult);
+
             // If any posting has no reference number, or its reference matches zero or several
             // invoices, the whole transaction is rejected. A transaction is never paid in part.
             foreach (var statementEntryDetail in transactionCompareResult.Source.Postings)
@@ -70,10 +73,6 @@
                 {
                     return false;
                 }
-
-                // Debtor payments are matched against debtor invoices and all other payments
-                // against creditor invoices. Process picks the role the same way.
-                var personRole = transactionCompareResult.Source.IsDebtorPayment ? Obbenix.Core.Domain.Shared.ValueObjects.PersonRole.Debtor : Obbenix.Core.Domain.Shared.ValueObjects.PersonRole.Creditor;
 
                 var invoices = await this._invoiceRepository.FindInvoicesByReferenceNumber(statementEntryDetail.ReferenceNumber, personRole, cancellationToken);
 
@@ -94,7 +93,7 @@
 
             foreach (var result in results)
             {
-                var personRole = result.Source.IsDebtorPayment ? Obbenix.Core.Domain.Shared.ValueObjects.PersonRole.Debtor : Obbenix.Core.Domain.Shared.ValueObjects.PersonRole.Creditor;
+                var personRole = GetPersonRole(result);
 
                 var paymentDetails = new System.Collections.Generic.List<PaymentDetail>();
                 foreach (var posting in result.Source.Postings)
@@ -115,29 +114,20 @@
                     decimal discount = 0;
                     decimal writeOff = 0;
                     // A shortfall is covered only when the payment is below the unconfirmed
-                    // balance. For example, with a balance of 100, a payment of 90, a discount of
-                    // 6, a discount tolerance of 2 and a write-off tolerance of 5, the remainder
-                    // is 10. Since 8 < 10 ≤ 13, the discount is 8 and the write-off is 2. A
-                    // remainder of 8 or less is booked fully as discount. A remainder above 13
-                    // leaves both at zero, so the invoice is paid in part.
+                    // balance.
                     if (posting.AmountFc < invoice.FcNotConfirmedBalance)
                     {
                         // The larger of the two discounts computed for the payment date is used.
                         decimal calcDiscount = Math.Max(invoice.CalcFcDiscount(result.Source.Date), invoice.CalcRealFcDiscount(result.Source.Date));
                         var calcRemainder = invoice.FcNotConfirmedBalance - posting.AmountFc;
 
-                        if (calcDiscount + setting.ToleranceDiscount >= calcRemainder)
-                        {
-                            discount = calcRemainder;
-                        }
-                        else if (calcDiscount + setting.ToleranceDiscount + setting.ToleranceWriteOff >= calcRemainder)
-                        {
-                            discount = calcDiscount + setting.ToleranceDiscount;
-                            writeOff = calcRemainder - discount;
-                        }
+                        (discount, writeOff) = SplitRemainder(
+                            calcRemainder,
+                            calcDiscount + setting.ToleranceDiscount,
+                            setting.ToleranceWriteOff);
                     }
 
-                    var paymentDetail = new PaymentDetail(invoices.First().Id, posting.AmountFc, discount, writeOff, posting.Amount);
+                    var paymentDetail = new PaymentDetail(invoice.Id, posting.AmountFc, discount, writeOff, posting.Amount);
                     paymentDetails.Add(paymentDetail);
                 }
 
@@ -146,5 +136,35 @@
                 await _paymentService.PayInvoices(personRole, result.Source.Date, statement.IBAN, statement.AccountNumber, result.Source.Confirmed, paymentDetails.ToArray(), cancellationToken);
             }
         }
+
+        // Debtor payments are matched against debtor invoices and all other payments against
+        // creditor invoices. CanProcess and Process both use this method, so a result is always
+        // paid in the same role in which it was accepted.
+        private static PersonRole GetPersonRole(TransactionCompareResult result)
+        {
+            return result.Source.IsDebtorPayment ? PersonRole.Debtor : PersonRole.Creditor;
+        }
+
+        // Splits the remainder that a payment leaves open on an invoice into a discount and a
+        // write-off. The discount is used up first, and the write-off takes what is left.
+        // For example, with a balance of 100, a payment of 90, a discount of 6, a discount
+        // tolerance of 2 and a write-off tolerance of 5, the remainder is 10, maxDiscount is 8 and
+        // maxWriteOff is 5. Since 8 < 10 ≤ 13, the discount is 8 and the write-off is 2. A
+        // remainder of 8 or less is booked fully as discount. A remainder above 13 leaves both at
+        // zero, so the invoice is paid in part.
+        private static (decimal Discount, decimal WriteOff) SplitRemainder(decimal remainder, decimal maxDiscount, decimal maxWriteOff)
+        {
+            if (remainder <= maxDiscount)
+            {
+                return (remainder, 0);
+            }
+
+            if (remainder <= maxDiscount + maxWriteOff)
+            {
+                return (maxDiscount, remainder - maxDiscount);
+            }
+
+            return (0, 0);
+        }
     }
 }
